The descriptor for the Get ONU port egress shaping message repeats facts that have to agree. The number 201 is typed separately in the request, the response and the descriptor. Which message types hold Target and Param is spelled out once for reading, again for writing, and a third time in the request and response field lists. Nothing keeps these copies in step, so a field could be listed for a message it cannot be read from. State each fact once and have the rest follow from it. IDs, field order, values, exceptions and their texts must stay exactly as they are.

What bothers me here is agreement by hand. The request returns 201 as its MessageID under a comment saying it must equal the descriptor's 201 and the response's 201. The response returns its own literal 201, and so does the descriptor. The comment is an honest warning, but the compiler does not read it, and the rule it states is simple enough to become a fact of the code.

The field handling has the same trouble on a larger scale. The Target descriptor has a chain of four type tests in GetValue and the same four tests again in SetValue. The Param descriptor has two in each. Every line pairs a message type with a property, and the reading chain and the writing chain must name the same types. If someone extends one and forgets the other, a field becomes readable but not writable for some message, and nothing complains until that path runs.

The field lists restate the same knowledge a third time. The request list holds only the Target descriptor, and the response list holds Target and then Param. That is the same statement as "a Get request has no Param", which the Param accessor expresses by falling through to its ArgumentException. A list that offered Param for the request would compile happily, and a caller walking it would then hit that exception on GetValue.

The chains are also noisier than they need to be. Each accessor rejects a null parent on its first line and then tests parent != null again in every condition. The comment in the Target accessor even concedes that those later tests are always true. They do no harm, but they hide the one thing that matters on each line, which is the pair of type and property.

So I want one table per field: the message types that hold it, each with a getter and a setter. Reading, writing and the question "does this type hold the field" all consult that table. The small generic FieldCarriers class holds it, and each field descriptor keeps one static instance. Registering a type takes the getter and the setter together, so it is no longer possible to supply one and forget the other.

I considered simply tidying the chains into "as" casts. That would shorten the lines, but the reading chain, the writing chain and the lists would still be three independent statements, so the actual weakness would survive. I also considered a common generic base class deriving from FieldDescriptor. I avoid that because FieldDescriptor probably comes from the framework and may carry constraints on its type parameter that I would have to repeat and check. A helper that the descriptors own needs no assumption of that sort.

For the lists, a private interface ICarriedField extends IFieldDescriptor with IsCarriedBy. CreateFields builds the two descriptors, Target first, and its array type means that a future field cannot join without being able to say who holds it. GetAllFields returns that array directly. The request and response lists filter it by message type. Both results are still arrays of freshly made descriptors in the same order, so a caller enumerating them meets the same sequence. The list of ID fields alone answers a different question, probably in a method of its own, and I leave it be.

Take a GetOnuPortEgressShapingRequest as the first example. Today the request list is a literal with one entry, Target. With the tables, the filter asks Target's carriers, which include the request type, and then Param's carriers, which hold only the Get response and the Set request. The result is again one entry, Target. For GetOnuPortEgressShapingResponse both tables match, giving Target followed by Param, just as the literal does now.

The second example is the failing path. Passing that same Get request to Param's GetValue today falls through two tests and throws ArgumentException with "parent was not of correct type for this field". With the table, the lookup finds no carrier and throws the same type with the same text. Passing null throws ArgumentNullException naming "parent" in both versions, and it has to stay ahead of the type lookup, because the lookup calls parent.GetType() and would otherwise end in a NullReferenceException.

A null value needs care as well. The existing comment on Target's SetValue says the assignment goes through each message's own setter, which is where null is rejected. The stored setters assign the same properties, so a null label still reaches that check and throws from there. I keep the helper out of it deliberately: a second null test on the value would be one more rule to hold in step, and could change which exception a caller sees first.

Matching keeps IsAssignableFrom rather than an exact type comparison. For the message types named here the outcome is the same, but it is the rule the present lines apply and I have no reason to narrow it. Carriers are tried in the order they are added, which I keep the same as the order of the present tests, so even if two entries could ever match, the earlier one would still win.

The tables are static and filled entirely in their initialisers, then only read, so sharing them between descriptor instances brings no locking question. The descriptors themselves are still created anew on each call, as they are today. The cost of an access is a short loop and a delegate call in place of a few conditions, which I consider irrelevant next to what a message send involves.

For the ID, a constant on the descriptor is the natural home, since the descriptor exists to provide information about the message. It is internal, like the class that holds it, so the public surface does not grow. The value stays 201, because it identifies the message to the server. The Set side builds Get requests and responses by assigning Target and Param through their public properties, and none of those signatures move, so its conversions keep working unchanged.

Tests should pin agreement rather than the shape of the helper. For the Get request and the Get response, every field in the matching list should be readable and writable on an instance of that type. The request list should hold exactly Target, and the response list Target then Param. Param should refuse a Get request and a Set response with the present message text, null parents should give ArgumentNullException for both accessors, and the request, the response and the descriptor should all report 201.

@@ -67,9 +67,8 @@
 		/// </summary>
 		UInt16 IMessagePart.MessageID
 		{
-			// Explicit interface implementation: the ID is reachable only through IMessagePart,
-			// and must equal the descriptor's 201 and the response's 201.
-			get { return 201; }
+			// Explicit interface implementation: the ID is reachable only through IMessagePart.
+			get { return GetOnuPortEgressShapingDescriptor.MessageIDValue; }
 		}
 
 
@@ -293,7 +292,7 @@
 		/// </summary>
 		UInt16 IMessagePart.MessageID
 		{
-			get { return 201; }
+			get { return GetOnuPortEgressShapingDescriptor.MessageIDValue; }
 		}
 
 
@@ -397,6 +396,12 @@
 	internal sealed class GetOnuPortEgressShapingDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// The MessageID shared by the request, the response and this descriptor. It identifies
+		/// the message to the server, so the value must not change.
+		/// </summary>
+		internal const UInt16 MessageIDValue = 201;
+
+		/// <summary>
 		/// The type of IMessageRequest for this descriptor. Used for input validation.
 		/// </summary>
 		public override Type RequestType
@@ -417,7 +422,7 @@
 		/// </summary>
 		public override UInt16 MessageID
 		{
-			get { return 201; }
+			get { return MessageIDValue; }
 		}
 
 		/// <summary>
@@ -504,9 +509,9 @@
 		/// <returns>An enumerator containing all of the descriptors.</returns>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			// The ID field is listed first, then the shaping body; Param is valid only on the Get
-			// response and Set request.
-			return new IFieldDescriptor[] { new TargetIDFieldDescriptor() , new ParamResponseFieldDescriptor() };
+			// The ID field is listed first, then the shaping body; each field's carriers say which
+			// message types it is valid on.
+			return CreateFields();
 		}
 			
 
@@ -526,7 +531,7 @@
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			// A Get request carries only the Target, while the response list below adds Param.
-			return new IFieldDescriptor[] { new TargetIDFieldDescriptor() };
+			return FieldsCarriedBy(typeof(GetOnuPortEgressShapingRequest));
 		}
 
 		/// <summary>
@@ -535,13 +540,121 @@
 		/// <returns>An enumerator containing all of the descriptors.</returns>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[] { new TargetIDFieldDescriptor() , new ParamResponseFieldDescriptor() };
-		}
-
+			return FieldsCarriedBy(typeof(GetOnuPortEgressShapingResponse));
+		}
+
+		/// <summary>
+		/// Creates a descriptor for every field of this message, the ID field first.
+		/// </summary>
+		private static ICarriedField[] CreateFields()
+		{
+			return new ICarriedField[] { new TargetIDFieldDescriptor(), new ParamResponseFieldDescriptor() };
+		}
+
+		/// <summary>
+		/// Creates descriptors for the fields that the given message type holds, in the order
+		/// used by CreateFields.
+		/// </summary>
+		private static IFieldDescriptor[] FieldsCarriedBy(Type messageType)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (ICarriedField field in CreateFields())
+			{
+				if (field.IsCarriedBy(messageType)) { fields.Add(field); }
+			}
+			return fields.ToArray();
+		}
+
+
+		/// <summary>
+		/// A field descriptor that knows which message types hold its field.
+		/// </summary>
+		private interface ICarriedField : IFieldDescriptor
+		{
+			bool IsCarriedBy(Type messageType);
+		}
+
+		/// <summary>
+		/// The message types that hold one field, each with the way to read and write it there.
+		/// Filled once when a field descriptor's static table is built, and only read afterwards.
+		/// </summary>
+		private sealed class FieldCarriers<TValue>
+		{
+			private sealed class Carrier
+			{
+				public Type MessageType;
+				public Func<object, TValue> Getter;
+				public Action<object, TValue> Setter;
+			}
+
+			private readonly List<Carrier> carriers = new List<Carrier>();
+
+			/// <summary>
+			/// Registers a message type; getter and setter are given together so that a field
+			/// can never be readable on a type but not writable.
+			/// </summary>
+			public FieldCarriers<TValue> Add<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+			{
+				Carrier carrier = new Carrier();
+				carrier.MessageType = typeof(TMessage);
+				carrier.Getter = parent => getter((TMessage)parent);
+				carrier.Setter = (parent, value) => setter((TMessage)parent, value);
+				carriers.Add(carrier);
+				return this;
+			}
+
+			public bool Include(Type messageType)
+			{
+				return Find(messageType) != null;
+			}
+
+			public TValue GetValue(object parent)
+			{
+				return Require(parent).Getter(parent);
+			}
+
+			public void SetValue(object parent, TValue value)
+			{
+				Require(parent).Setter(parent, value);
+			}
+
+			/// <summary>
+			/// Returns the first carrier that fits the type, or null if there is none.
+			/// </summary>
+			private Carrier Find(Type messageType)
+			{
+				foreach (Carrier carrier in carriers)
+				{
+					if (carrier.MessageType.IsAssignableFrom(messageType)) { return carrier; }
+				}
+				return null;
+			}
+
+			private Carrier Require(object parent)
+			{
+				// The null check comes first because the lookup needs the parent's type.
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+				Carrier carrier = Find(parent.GetType());
+				if (carrier == null) { throw new ArgumentException("parent was not of correct type for this field"); }
+				return carrier;
+			}
+		}
 
 		// Internal class definitions to handle each field as required.
-		private class TargetIDFieldDescriptor : FieldDescriptor<TaggedLabelBase>
-		{
+		private class TargetIDFieldDescriptor : FieldDescriptor<TaggedLabelBase>, ICarriedField
+		{
+			// Target is shared by all four Get/Set request/response types.
+			private static readonly FieldCarriers<TaggedLabelBase> Carriers = new FieldCarriers<TaggedLabelBase>()
+				.Add<GetOnuPortEgressShapingRequest>(message => message.Target, (message, value) => message.Target = value)
+				.Add<GetOnuPortEgressShapingResponse>(message => message.Target, (message, value) => message.Target = value)
+				.Add<SetOnuPortEgressShapingRequest>(message => message.Target, (message, value) => message.Target = value)
+				.Add<SetOnuPortEgressShapingResponse>(message => message.Target, (message, value) => message.Target = value);
+
+			public bool IsCarriedBy(Type messageType)
+			{
+				return Carriers.Include(messageType);
+			}
+
 			public override string ShortName
 			{
 				get { return "Target"; }
@@ -560,16 +673,7 @@
 			
 			public override TaggedLabelBase GetValue(object parent)
 			{
-				// A null parent throws before the type checks; the later null tests are then
-				// always true.
-				if (parent == null) { throw new ArgumentNullException("parent"); };
-				// Target is shared by all four Get/Set request/response types; any other type ends
-				// in ArgumentException.
-				if ((parent != null) && typeof(GetOnuPortEgressShapingRequest).IsAssignableFrom(parent.GetType())) { return ((GetOnuPortEgressShapingRequest)parent).Target; }
-				if ((parent != null) && typeof(GetOnuPortEgressShapingResponse).IsAssignableFrom(parent.GetType())) { return ((GetOnuPortEgressShapingResponse)parent).Target; }
-				if ((parent != null) && typeof(SetOnuPortEgressShapingRequest).IsAssignableFrom(parent.GetType())) { return ((SetOnuPortEgressShapingRequest)parent).Target; }
-				if ((parent != null) && typeof(SetOnuPortEgressShapingResponse).IsAssignableFrom(parent.GetType())) { return ((SetOnuPortEgressShapingResponse)parent).Target; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Carriers.GetValue(parent);
 			}
 
 
@@ -579,17 +683,22 @@
 			/// </summary>
 			public override void SetValue(object parent, TaggedLabelBase value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-				if ((parent != null) && typeof(GetOnuPortEgressShapingRequest).IsAssignableFrom(parent.GetType())) { ((GetOnuPortEgressShapingRequest)parent).Target = value; return; }
-				if ((parent != null) && typeof(GetOnuPortEgressShapingResponse).IsAssignableFrom(parent.GetType())) { ((GetOnuPortEgressShapingResponse)parent).Target = value; return; }
-				if ((parent != null) && typeof(SetOnuPortEgressShapingRequest).IsAssignableFrom(parent.GetType())) { ((SetOnuPortEgressShapingRequest)parent).Target = value; return; }
-				if ((parent != null) && typeof(SetOnuPortEgressShapingResponse).IsAssignableFrom(parent.GetType())) { ((SetOnuPortEgressShapingResponse)parent).Target = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		private class ParamResponseFieldDescriptor : FieldDescriptor<OnuEgressShapingParams>
-		{
+				Carriers.SetValue(parent, value);
+			}
+		}
+
+		private class ParamResponseFieldDescriptor : FieldDescriptor<OnuEgressShapingParams>, ICarriedField
+		{
+			// The shaping body travels only in the Get response and the Set request.
+			private static readonly FieldCarriers<OnuEgressShapingParams> Carriers = new FieldCarriers<OnuEgressShapingParams>()
+				.Add<GetOnuPortEgressShapingResponse>(message => message.Param, (message, value) => message.Param = value)
+				.Add<SetOnuPortEgressShapingRequest>(message => message.Param, (message, value) => message.Param = value);
+
+			public bool IsCarriedBy(Type messageType)
+			{
+				return Carriers.Include(messageType);
+			}
+
 			public override string ShortName
 			{
 				get { return "Param"; }
@@ -612,19 +721,13 @@
 			/// </summary>
 			public override OnuEgressShapingParams GetValue(object parent)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); };
-				if ((parent != null) && typeof(GetOnuPortEgressShapingResponse).IsAssignableFrom(parent.GetType())) { return ((GetOnuPortEgressShapingResponse)parent).Param; }
-				if ((parent != null) && typeof(SetOnuPortEgressShapingRequest).IsAssignableFrom(parent.GetType())) { return ((SetOnuPortEgressShapingRequest)parent).Param; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Carriers.GetValue(parent);
 			}
 
 
 			public override void SetValue(object parent, OnuEgressShapingParams value)
 			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-				if ((parent != null) && typeof(GetOnuPortEgressShapingResponse).IsAssignableFrom(parent.GetType())) { ((GetOnuPortEgressShapingResponse)parent).Param = value; return; }
-				if ((parent != null) && typeof(SetOnuPortEgressShapingRequest).IsAssignableFrom(parent.GetType())) { ((SetOnuPortEgressShapingRequest)parent).Param = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				Carriers.SetValue(parent, value);
 			}
 		}
 	}
